The site tests' form helper is fragile in ways that can hide real failures. A misspelt or missing field suffix is posted silently under an empty name. Hidden fields are picked up only when their attributes appear in one fixed order, and their values are posted still HTML-encoded. An error response is read like any other page. A check that expects a failure could therefore pass for the wrong reason.

Posting should behave as a browser does, and should fail loudly when a named field is absent or the server errors. Alongside that, the account pages need cases for a taken user name, an unknown user, a login that follows its ReturnUrl, and a wrong current password on the change-password form.

Today `Post` builds its form from two regexes run over the page text. The first collects hidden inputs, but only when the tag reads `type`, `name`, `id` and `value` in exactly that order. The second fills each requested field by searching for `name="...$suffix"` anywhere in the page. Its own comment admits that an unmatched suffix yields an empty field name: `Regex.Match` fails, `Groups[1].Value` is "", and the dictionary gets an entry under "". `FormUrlEncodedContent` then posts something like "=secret1", and the server never sees the password field at all.

That is worse than a cosmetic problem. Take `LogInChecksThePassword`: it asserts that `LogIn(user, "wrong1")` shows "Your login attempt was not successful." Suppose the login form's password input were renamed, or a suffix were mistyped. The post would carry no password, the login would fail, and the assertion would pass anyway. A failure-expecting check cannot tell "the site refused the bad password" from "we never sent a password". So the helper must refuse to post when a suffix matches nothing.

The hidden-field regex has a quieter weakness of the same kind. Suppose a control renders `<input type="hidden" id="__X" name="__X" value="a" />`. It is skipped entirely because `id` comes before `name`, and the server gets a post without a field it expects. Values are also copied verbatim from the markup. An attribute written as `value="a&amp;b"` is posted as the literal text "a&amp;b", whereas a browser decodes it and posts "a&b". View state is usually base64 with nothing to decode, so this rarely bites, but the helper claims to post "as a browser does" and should actually do so.

I considered loosening the existing hidden-field regex with alternations for each attribute order, but that grows combinatorially and still mishandles entities. Instead I parse each `<input ...>` tag once into a case-insensitive attribute dictionary. A second small regex pulls `name="value"` pairs out of the tag, and every value goes through `WebUtility.HtmlDecode`. Hidden inputs are then any input whose `type` is "hidden" in any casing, whatever order their attributes come in. Visible fields are found by walking the same list for the first input whose `name` ends with "$" plus the suffix. That keeps today's rule of first match wins with a container prefix before the $, so `Password` still cannot match `ConfirmPassword`. `WebUtility` is already imported through System.Net, so no new using is needed.

Restricting field matching to input tags narrows what the old page-wide search could hit. The old regex would also have matched a select, a textarea or any other tag carrying such a name. Every suffix the tests post today is an input: the user name and password boxes, and the buttons `StepNextButtonButton`, `LoginButton`, `ChangePasswordPushButton` and `ContinuePushButton`, which are probably all rendered as submit inputs. So nothing that works now stops working, and the narrower match can no longer land on an unrelated tag.

When a suffix has no input, `Post` fails with `Assert.True` and a message naming the missing `$suffix`. It also asserts that `fields` has even length. Until now the comment only said so, and an odd count would have thrown an index exception from `fields[i + 1]` with no hint of the cause. Xunit's `Assert.True(bool, string)` is the natural tool here, since the file already asserts everything through Xunit.

`Read` gets the third piece. It records `Url` from the final request message, and now it also asserts `response.IsSuccessStatusCode`, with the status and `Url` in the message. Without that, a 500 error page is returned as a string, and `Assert.DoesNotMatch` or `Assert.DoesNotContain` checks on it would pass trivially. Redirects are followed by the handler, so the anonymous visit to `Account/ChangePassword.aspx` still ends at a 200 login page and keeps working. The failed login page is also a normal 200 response.

With the helper trustworthy, I add the account cases that are missing, each one leaning on the new strictness. `RegisterRefusesATakenUserName` registers a name, drops the cookies with a new client, and registers the same name again. The second attempt should leave `Url` still starting with the register page URL and show no `Welcome(user)` header. Under the old helper, a mistyped suffix here would also have "refused" the registration, which is exactly the false pass the change removes.

`LogInRefusesAnUnknownUserAndFollowsTheReturnUrl` first logs in as a freshly generated name and expects the failure text. It then registers a real user, signs out, and fetches `Account/ChangePassword.aspx`. That lands on the login page with a ReturnUrl, so the test posts that page back to `Url` itself. The query string survives, and the test expects to end at `Site + "Account/ChangePassword.aspx"` with the welcome header. `HttpClient` accepts the absolute `Url` even though it has a `BaseAddress`, and the login form's action is probably that same URL, so this is the path a browser takes.

`ChangePasswordKeepsThePasswordWhenTheCurrentOneIsWrong` registers onto the change-password form and submits "wrong1" as the current password. It expects to stay at `Account/ChangePassword.aspx` with no `ContinuePushButton` on the page, since that button belongs to the success step. It then checks with a fresh client that "secret2" is refused and "secret1" still works. One failed attempt stays well clear of any lockout the membership provider might apply.

The new tests sit beside the ones they extend: after the register test, after the login test, and after the change-password test. They reuse `Register`, `LogIn`, `Welcome` and `NewUser` unchanged. Every user is still created with "secret1", and each name is still letters and digits, so it is safe inside the `Welcome` regex.

One example shows the behaviour change. Today, `Post("Account/Login.aspx", page, "UserName", u, "Passwrod", "secret1", "LoginButton", "Log In")` posts `...$UserName=u`, `=secret1` and `...$LoginButton=Log In`. The site answers with its login failure text, and any test expecting failure passes. After the change, the same call stops before sending anything, with "No input on the page has a name ending in $Passwrod." For a page whose hidden input lists `id` before `name`, the old form lacked that field entirely. The new form includes it with its decoded value.

The file's header comment also becomes false in two spots. It says forms copy "the hidden fields of the page last fetched", but the page is whatever string is passed in. It says nothing about failing on error status or on unknown suffixes. I rewrite that paragraph to describe the new behaviour, and I replace the comments inside `Post` that described the attribute-order limit and the empty-name fallback.

What the tests should pin down is behaviour, not markup. Redirect targets are checked through `Url`, and sign-in state through the welcome header or the login failure text. The new tests never assert on the helper's own error messages. The helper's strictness is exercised implicitly by every existing post, all of which must now find each suffix they name.

@@ -2,9 +2,10 @@
  * Drives the running site over HTTP with one cookie-keeping HttpClient per test, so a sign-in from
  * registering or logging in carries into later requests until the client is replaced. Every
  * response passes through Read, which records the URL that finally answered, so tests can check
- * where redirects ended. Forms are filled by copying the hidden fields of the page last fetched,
- * matching visible fields by the end of their generated names and posting the result to the given
- * URL.
+ * where redirects ended, and fails the test on an error status. Forms are filled by copying the
+ * hidden inputs of the given page, whatever order their attributes come in, matching visible
+ * inputs by the end of their generated names, and posting the result to the given URL; a field
+ * suffix that no input carries fails the test instead of posting a nameless field.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,65 @@
             // The response's request message is the last one sent, so this is where redirects
             // ended, not the URL first asked for.
             Url = response.RequestMessage.RequestUri.AbsoluteUri;
+            // An error page would otherwise read like any other, and checks that something is
+            // absent would pass on it.
+            Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " from " + Url);
             return response.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>Posts the form of page, each field named by the end of its input's name.</summary>
         string Post(string url, string page, params string[] fields)
         {
+            // fields alternates suffix and value, so its length must be even.
+            Assert.True(fields.Length % 2 == 0, "Post needs a value for every field suffix.");
+            var inputs = Inputs(page);
             var form = new Dictionary<string, string>();
-            // Hidden inputs match only when their attributes come in the order type, name, id,
-            // value.
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
-            // fields alternates suffix and value, so its length must be even. Each suffix must
-            // follow a $, so the control's container prefix doesn't matter, and the first input
-            // whose name ends that way is the one filled; an unmatched suffix yields an empty
-            // field name.
+            // Every hidden input is copied, whatever order its attributes come in.
+            foreach (var input in inputs)
+            {
+                string type, name, value;
+                if (input.TryGetValue("type", out type) && string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase) && input.TryGetValue("name", out name))
+                    form[name] = input.TryGetValue("value", out value) ? value : "";
+            }
+            // Each suffix must follow a $, so the control's container prefix doesn't matter, and
+            // the first input whose name ends that way is the one filled; a suffix that no input
+            // carries fails the test.
             for (int i = 0; i < fields.Length; i += 2)
-                form[Regex.Match(page, "name=\"([^\"]*\\$" + fields[i] + ")\"").Groups[1].Value] = fields[i + 1];
+            {
+                string name = FieldName(inputs, fields[i]);
+                Assert.True(name != null, "No input on the page has a name ending in $" + fields[i] + ".");
+                form[name] = fields[i + 1];
+            }
             return Read(Client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>
+        /// The input tags of page in page order, each as its attributes by name, with values
+        /// HTML-decoded as a browser decodes them before posting.
+        /// </summary>
+        static List<Dictionary<string, string>> Inputs(string page)
+        {
+            var inputs = new List<Dictionary<string, string>>();
+            foreach (Match tag in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in Regex.Matches(tag.Value, "([\\w-]+)=\"([^\"]*)\""))
+                    attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+                inputs.Add(attributes);
+            }
+            return inputs;
+        }
+
+        /// <summary>The name of the first input whose name ends in $suffix, or null.</summary>
+        static string FieldName(List<Dictionary<string, string>> inputs, string suffix)
+        {
+            foreach (var input in inputs)
+            {
+                string name;
+                if (input.TryGetValue("name", out name) && name.EndsWith("$" + suffix, StringComparison.Ordinal))
+                    return name;
+            }
+            return null;
         }
 
         string Register(string user, string returnUrl)
@@ -128,6 +170,19 @@
         }
 
         [Fact]
+        public void RegisterRefusesATakenUserName()
+        {
+            string user = NewUser();
+            Register(user, "/About.aspx");
+            Client = NewClient();
+            // A second registration under the same name stays on the register page and signs
+            // nobody in.
+            string page = Register(user, "/About.aspx");
+            Assert.StartsWith(Site + "Account/Register.aspx", Url);
+            Assert.DoesNotMatch(Welcome(user), page);
+        }
+
+        [Fact]
         public void LogInChecksThePassword()
         {
             string user = NewUser();
@@ -135,6 +190,22 @@
             Client = NewClient();
             Assert.Contains("Your login attempt was not successful.", LogIn(user, "wrong1"));
             Assert.Matches(Welcome(user), LogIn(user, "secret1"));
+        }
+
+        [Fact]
+        public void LogInRefusesAnUnknownUserAndFollowsTheReturnUrl()
+        {
+            Assert.Contains("Your login attempt was not successful.", LogIn(NewUser(), "secret1"));
+
+            string user = NewUser();
+            Register(user, "/");
+            Client = NewClient();
+            // A protected page sends the anonymous user to the login page, whose form is posted
+            // back to that same URL so its ReturnUrl survives.
+            string page = Get("Account/ChangePassword.aspx");
+            page = Post(Url, page, "UserName", user, "Password", "secret1", "LoginButton", "Log In");
+            Assert.Equal(Site + "Account/ChangePassword.aspx", Url);
+            Assert.Matches(Welcome(user), page);
         }
 
         [Fact]
@@ -159,6 +230,20 @@
         }
 
         [Fact]
+        public void ChangePasswordKeepsThePasswordWhenTheCurrentOneIsWrong()
+        {
+            string user = NewUser();
+            string page = Register(user, "/Account/ChangePassword.aspx");
+            page = Post("Account/ChangePassword.aspx", page, "CurrentPassword", "wrong1", "NewPassword", "secret2", "ConfirmNewPassword", "secret2", "ChangePasswordPushButton", "Change Password");
+            // The form stays in place rather than moving on to its success step.
+            Assert.Equal(Site + "Account/ChangePassword.aspx", Url);
+            Assert.DoesNotContain("ContinuePushButton", page);
+            Client = NewClient();
+            Assert.Contains("Your login attempt was not successful.", LogIn(user, "secret2"));
+            Assert.Matches(Welcome(user), LogIn(user, "secret1"));
+        }
+
+        [Fact]
         public void HomePageShowsTheH1OfTest1()
         {
             PDB Pdb = new PDB();
